A GripTo command passes its distance to the gripper exactly as given, even though the distance is documented as a percentage width along the gripper. A value such as 120 or -5, from a calculation or an offset, reaches the gripper unchanged, and what happens next depends on the gripper. Callers should be able to ask, per command, that the distance be limited to the 0–100 percent range when the command runs, and be able to read the distance that will actually be sent. Existing commands must behave exactly as they do today unless they opt in.

Today `Distance` is a plain auto-style property over a `double` field. The field's own comment says it is stored with no range check and that interpreting the value is left to the gripper. `Execute` resolves the `Mover`, then calls `mover.MotionPlatform.Gripper.GripTo(this.Description, this.Distance, this.GripperSettings)`. Whatever number the command holds goes straight through. Several gripper implementations receive this call through `IGripper.GripTo(string, double, GripperSettings)`, and one of them probably casts or converts it further. So an out-of-range percentage is handled differently, or not at all, depending on the platform. The command is the one place all of them share, so a per-command option to keep the value inside the documented range belongs here.

I do not want to change the default. Some platform may treat values beyond 100 deliberately, for example as an over-travel, and `CommandFormatter.GripTo` and `MoverHandler.GripTo` build these commands today without any clamping. So the option is an opt-in boolean, `ClampToRange`, that defaults to false. I also do not want to change what `Distance` returns. If the setter clamped, the command would silently lose the caller's value, and a later change of the flag could not restore it. Instead I keep the stored distance as given and add a read-only `EffectiveDistance` that applies the limit only when the flag is set. `Execute` then passes `EffectiveDistance` instead of `Distance`. The value actually sent to the gripper can be inspected and tested without a mover.

Another option is to throw an `ArgumentOutOfRangeException` from the setter or from `Execute`. That is a different behaviour, though: a thrown exception in `Execute` would go through the command's recovery path. What is asked for is a lenient limit, not a new failure. Clamping fits "grip as far as possible" and leaves the exception texts and recovery behaviour untouched.

The bounds become two private constants, `MinimumDistance = 0.0` and `MaximumDistance = 100.0`, next to the field. The percentage range is then stated once, and its documentation sits where the field comment already talks about percentages. That field comment says interpreting the value is left to the gripper, which stops being unconditionally true. I reword it so it says this holds unless `ClampToRange` is set, while the value is still stored as given.

For construction, object initialisers already work with the parameterless and two-argument constructors. The full constructor, however, is the one used when a description and recovery director are needed. I add an overload with a trailing `bool clampToRange` that chains to the existing five-argument constructor and then sets the flag. The existing five-argument signature remains and keeps its meaning, so every current call still binds to it. Since every constructor still chains down to the parameterless one, the `Tag` stays "GripTo" for the new overload too.

Some examples with the flag set. A distance of 120 gives an `EffectiveDistance` of 100, and the gripper receives 100; today it receives 120. A distance of -5 gives 0, where today it gives -5. A distance of 42.5 is unchanged either way. With the flag left false, all three go through as given, exactly as now. In every case `Distance` still reads back the original value.

The clamping is written as two comparisons: below the minimum returns the minimum, above the maximum returns the maximum, otherwise the value. NaN fails both comparisons and so passes through unchanged, as it does today. I prefer that to inventing a substitute value. Positive and negative infinity clamp to 100 and 0 respectively. The exact bounds 0 and 100 are inside the range and pass unchanged.

A test should pin down that `Distance` is never altered by the flag. It should check that `EffectiveDistance` equals `Distance` when the flag is false, including for 120 and -5, and that it clamps 120 to 100 and -5 to 0 when the flag is true. It should check that 0 and 100 pass unchanged and that the six-argument constructor sets the flag as well as the description, sequence flag and recovery director. A test with a fake gripper behind a `Mover` should confirm that `Execute` forwards the effective value rather than the stored one.

@@ -6,10 +6,25 @@
    public class GripTo : QueuedCommand
    {
       /// <summary>
+      /// The smallest percentage width passed to the gripper when <see cref="ClampToRange"/> is set.
+      /// </summary>
+      private const double MinimumDistance = 0.0;
+
+      /// <summary>
+      /// The largest percentage width passed to the gripper when <see cref="ClampToRange"/> is set.
+      /// </summary>
+      private const double MaximumDistance = 100.0;
+
+      /// <summary>
       /// Stored as given with no range check; the constructor documents it as a percentage width
-      /// along the gripper, so interpreting the value is left to the gripper.
+      /// along the gripper. Unless <see cref="ClampToRange"/> is set, interpreting the value is left to the gripper.
       /// </summary>
       private double distance;
+
+      /// <summary>
+      /// Whether the distance is limited to the percentage range before it reaches the gripper.
+      /// </summary>
+      private bool clampToRange;
 
       /// <summary>
       /// Gets or sets the distance that the selected tool gripper is where it can grip the tool to be used by the Mover.
@@ -23,6 +38,43 @@
          set
          {
            distance = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether <see cref="Distance"/> is limited to the range 0 to 100 percent
+      /// when the command executes. The stored distance itself is left unchanged.
+      /// </summary>
+      public bool ClampToRange
+      {
+         get
+         {
+           return clampToRange;
+         }
+         set
+         {
+           clampToRange = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the distance that is passed to the gripper when the command executes.
+      /// </summary>
+      public double EffectiveDistance
+      {
+         get
+         {
+           if(clampToRange && distance < MinimumDistance)
+           {
+              return MinimumDistance;
+           }
+
+           if(clampToRange && distance > MaximumDistance)
+           {
+              return MaximumDistance;
+           }
+
+           return distance;
          }
       }
 
@@ -50,7 +102,7 @@
 
          // Description and GripperSettings come from the base command; with the parameterless
          // constructor they stay unset unless assigned before the command is queued.
-         mover.MotionPlatform.Gripper.GripTo(this.Description, this.Distance, this.GripperSettings);
+         mover.MotionPlatform.Gripper.GripTo(this.Description, this.EffectiveDistance, this.GripperSettings);
       }
 
       #endregion
@@ -98,6 +150,22 @@
          this.RecoveryDirector = recoveryDirector;
                  
       }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GripTo"/> class.
+      /// </summary>
+      /// <param name="distance">The percentage width along the gripper to which the tool must be gripped.</param>
+      /// <param name="settings">The settings for the gripper to be used.</param>
+      /// <param name="description">Gets or sets a description for the action taken when executing.</param>
+      /// <param name="sequenceComplete">Gets or sets a value indicating whether a sequence of commands is complete.</param>
+      /// <param name="recoveryDirector">Gets or sets a director object to control a recovery handler that will be called 
+      /// if an error occurs during the executing of the command.</param>
+      /// <param name="clampToRange">Whether the distance is limited to the range 0 to 100 percent when executing.</param>
+      public GripTo(double distance, Brimerel.Automation.Motion.Framework.MotionPlatforms.GripperSettings settings, string description,
+         bool sequenceComplete, RecoveryDirector recoveryDirector, bool clampToRange) : this(distance, settings, description, sequenceComplete, recoveryDirector)
+      {
+         this.ClampToRange = clampToRange;
+      }
       #endregion
    }
 }
